ToopleMapper reads wrapped rows only in PropertySet order. A row source that delivers its fields in another order, or with extra fields, has to repack every row first. If it does not, the mapper silently returns the wrong column. It should be possible to tell the mapper which property each field of the wrapped rows holds, including fields that belong to no property. A layout that lacks a referenced property or repeats one must be refused, as must a row whose width differs from the layout. Changing the layout drops the current row. Callers that state no layout see no difference.

The mapper sits between two layouts. Its own fields follow the list of referenced properties, in which a property may occur more than once, and the wrapped tuple follows the distinct properties in PropertySet. The constructor builds _propRefIndexToPropertyIndexMapping, and GetToopleIndex returns the entry of that array for a mapper index. That result is then used as a position in WrappedToople, so the slot number in PropertySet and the field number in the wrapped row are assumed to be the same thing.

That assumption is written down only in comments, such as the one on WrappedToople, which says that the tuple must follow PropertySet order. The property itself is a plain auto-property, so nothing checks the claim. If a row arrives with the right properties in another order, the mapper still returns values, but they belong to other columns. Such an error is hard to trace, because with matching types nothing fails at the place where the mistake is made.

An example makes this concrete. With references A, B, A, PropertySet is A, B and the mapping is 0, 1, 0. Suppose a source delivers rows laid out as B, an internal key, A, and one row holds 7, 99, 5. Under the present lines, mapper field 0 resolves to wrapped index 0 and yields 7, which is the value of B. Field 1 yields 99, which is the key, and field 2 yields 7 again. None of the three answers is right.

Today the only way out is to repack each row into PropertySet order before it is handed over. ProviderScanOp passes tupleWrapper.PropertySet to CreateRelation and then assigns each resulting tuple to WrappedToople, so the order is settled before the first row arrives. Repacking therefore means an additional tuple per row, although the mapper already performs an index lookup that could absorb the difference at no extra cost per value.

I therefore want the mapper to accept a description of the wrapped layout and fold it into its lookup. UseWrappedLayout takes a list with one IProperty per wrapped field, and it computes a second array that leads from the mapper index straight to the wrapped index. GetToopleIndex then reads that second array. In the example, the layout B, null, A gives the mapping 2, 0, 2, so the row 7, 99, 5 reads as 5, 7, 5, which is what references A, B, A should see.

One alternative is to reorder PropertySet itself to match the layout. I reject it, because PropertySet tells the row source which properties are wanted, and its first-seen order is what ProviderScanOp passes on today. Changing it after construction would alter a list that a caller may still hold. Another alternative is to keep the old array and chain a slot lookup after it. That would work too, but it costs two array reads per value, while a single composed array keeps the lookup as cheap as it is now.

Callers that never state a layout must notice nothing. The constructor therefore points the new array at the same array object as the PropertySet mapping, and _wrappedLayout stays null. In that state GetToopleIndex returns exactly the numbers that it returns now, and the WrappedToople setter stores whatever it is given. I deliberately add no width check for the default case, because a wider row whose first fields follow PropertySet is accepted today, and refusing it would break a caller that relies on this.

With an explicit layout, the situation is different, because the caller has stated the exact number of fields. The setter can then compare FieldCount with the length of the layout and throw an ArgumentException when they differ. With the three-field layout above, a row of two fields is refused with the message "Wrapped tuple has 2 fields, but the wrapped layout has 3". The check is one integer comparison per row, and it catches the likeliest mistake, which is a source that still repacks its rows. Assigning null remains allowed.

The layout itself needs validation, and this is best done once, before any row is seen. If a referenced property has no field in the layout, there is no sensible index for it, so the method collects the names of all such fields and reports them together. A caller can then correct the layout in one go. I take the names from _tempToople, whose metadata is indexed by mapper field. A property that is missing and referenced twice appears twice in the message, which is harmless.

A property that occurs twice in the layout is refused as well. For reading, I could take the first occurrence, but a write through the mapper would then update one copy and leave the other stale, and the wrapped row would contradict itself. Rows may nevertheless carry fields that correspond to no property, such as the key in the example. A null entry marks those, and the position lookup skips it, which is also necessary because a Dictionary does not accept a null key. Properties that are present but not referenced simply go unused.

Switching the layout while a row is wrapped raises a question of state. The old row was laid out for the old mapping, and reading it through the new one would bring back the silent mix-up that I want to remove. UseWrappedLayout therefore clears _wrappedToople, so the next value access throws NullReferenceException until a new row is assigned, as the comment on WrappedToople already describes for the unset state. Both checks run before any field is assigned, so a refused layout leaves the mapper as it was. The layout is also copied, so later changes to the caller's list cannot disturb the width check.

Two other members deserve a look because a wrapped row can now be wider than PropertySet. ResetValues forwards to the wrapped tuple, so it also resets fields that no reference reads. I keep that behaviour, since the mapper does not know which value the tuple uses for a reset field, but I document it. The comment on FieldCount says that the count can exceed the wrapped tuple's field count. With extra fields it can also be smaller, so the comment has to say both, and likewise the comment on _propertySet may no longer claim that its positions always address the wrapped tuple.

The value accessors probably all obtain their index through GetToopleIndex, by ordinal and by name alike. That is the one point that I still have to check, because an accessor that indexed the PropertySet mapping directly would ignore the layout. Names, types and the field count come from the metadata tuple in mapper order and do not depend on how the wrapped row is arranged, so they need no adjustment.

A test should first pin the default: references A, B, A over the row 5, 7 read 5, 7, 5 without any layout. It should then state the layout B, null, A, wrap 7, 99, 5 and expect the same three values, and a write to mapper field 2 should land in wrapped index 2 and leave 99 alone. Further cases should cover a layout without B, a layout with A twice, and a two-field row under the three-field layout, each expecting an ArgumentException. After a refused layout, the row that was wrapped before should still be readable, and after an accepted one WrappedToople should be null.

@@ -1,7 +1,9 @@
 /*
  * Presents a row laid out by referenced properties over a wrapped tuple laid out by distinct
  * properties. The constructor dedupes the properties into PropertySet and maps each mapper index
- * to its slot there. Values are read and written through WrappedToople via that map. Names, types
+ * to its slot there. Wrapped tuples follow PropertySet unless UseWrappedLayout states another
+ * field order, which may also hold extra fields. Values are read and written through
+ * WrappedToople via the map for the layout in use. Names, types
  * and field count come from metadata built from the full referenced list. WrappedToople must be
  * set before any value access and can be replaced to point the mapper at another row.
  */
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Distinct properties in first-seen order; the wrapped tuple's fields are addressed by
-        /// these positions.
+        /// these positions unless UseWrappedLayout has stated another order.
         /// </summary>
         private readonly List<IProperty> _propertySet = new List<IProperty>();
         private readonly PropertyRef[] _referencedProperties;
@@ -29,6 +31,17 @@
         /// </summary>
         private readonly int[] _propRefIndexToPropertyIndexMapping;
         private readonly Toople _tempToople;
+        /// <summary>
+        /// Mapper index to wrapped tuple index; the same array as the PropertySet mapping until
+        /// UseWrappedLayout replaces it.
+        /// </summary>
+        private int[] _propRefIndexToWrappedIndexMapping;
+        /// <summary>
+        /// Field order given to UseWrappedLayout; null while wrapped tuples follow PropertySet.
+        /// </summary>
+        private IProperty[] _wrappedLayout;
+        private IToople _wrappedToople;
+
         public ToopleMapper(PropertyRef[] referencedProperties)
         {
             _referencedProperties = referencedProperties;
@@ -46,6 +59,8 @@
                 }
                 return index;
             }).ToArray();
+            // Until a layout is stated, slots in PropertySet are the wrapped tuple's indexes.
+            _propRefIndexToWrappedIndexMapping = _propRefIndexToPropertyIndexMapping;
 
             var fields = FieldMetadataFactory.Create(referencedProperties);
             // Holds metadata only and answers names, types and FieldCount by mapper index, so
@@ -54,10 +69,107 @@
         }
 
         /// <summary>
-        /// Must follow PropertySet order, since mapped indexes address it; while unset, every value
-        /// access throws NullReferenceException.
-        /// </summary>
-        internal IToople WrappedToople { get; set; }
+        /// Must follow PropertySet order, or the order given to UseWrappedLayout, since mapped
+        /// indexes address it; while unset, every value access throws NullReferenceException.
+        /// </summary>
+        internal IToople WrappedToople
+        {
+            get { return _wrappedToople; }
+            set
+            {
+                // Only a stated layout fixes the width of the row; without one, any row is taken
+                // as it is.
+                if (_wrappedLayout != null && value != null && value.FieldCount != _wrappedLayout.Length)
+                {
+                    throw new ArgumentException(
+                        string.Format("Wrapped tuple has {0} fields, but the wrapped layout has {1}",
+                            value.FieldCount, _wrappedLayout.Length),
+                        nameof(value));
+                }
+
+                _wrappedToople = value;
+            }
+        }
+
+        /// <summary>
+        /// States which property each field of the wrapped tuples holds, for rows that are not in
+        /// PropertySet order. The layout may hold properties that are not referenced, and a null
+        /// entry marks a field that belongs to no property. Every referenced property must occur,
+        /// and no property may occur twice.
+        /// </summary>
+        /// <remarks>
+        /// Drops the current WrappedToople, because it was laid out for the previous mapping. A
+        /// refused layout leaves the mapper as it was.
+        /// </remarks>
+        internal void UseWrappedLayout(IList<IProperty> layout)
+        {
+            if (layout == null)
+                throw new ArgumentNullException(nameof(layout));
+
+            // The copy keeps later changes to the caller's list away from the width check.
+            IProperty[] wrappedLayout = layout.ToArray();
+
+            // Example: references A, B, A over the layout B, null, A give the mapping 2, 0, 2.
+            int[] mapping = MapReferencesToLayout(wrappedLayout);
+
+            _propRefIndexToWrappedIndexMapping = mapping;
+            _wrappedLayout = wrappedLayout;
+            _wrappedToople = null;
+        }
+
+        /// <summary>
+        /// Finds the wrapped field of every referenced property; references to the same property
+        /// share one wrapped field.
+        /// </summary>
+        private int[] MapReferencesToLayout(IProperty[] layout)
+        {
+            Dictionary<IProperty, int> positions = GetLayoutPositions(layout);
+            var mapping = new int[_referencedProperties.Length];
+            var missing = new List<string>();
+
+            for (int i = 0; i < mapping.Length; i++)
+            {
+                int position;
+                if (positions.TryGetValue(_referencedProperties[i].Property, out position))
+                    mapping[i] = position;
+                else
+                    missing.Add(_tempToople.GetName(i));
+            }
+
+            // All missing fields are reported together, so that a layout can be corrected at once.
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Wrapped layout lacks the properties of these fields: " + string.Join(", ", missing),
+                    nameof(layout));
+            }
+
+            return mapping;
+        }
+
+        private static Dictionary<IProperty, int> GetLayoutPositions(IProperty[] layout)
+        {
+            var positions = new Dictionary<IProperty, int>();
+            for (int i = 0; i < layout.Length; i++)
+            {
+                // A field without a property takes up a position but can not be referenced.
+                if (layout[i] == null)
+                    continue;
+
+                int first;
+                // A second copy would go stale as soon as a value is written through the mapper.
+                if (positions.TryGetValue(layout[i], out first))
+                {
+                    throw new ArgumentException(
+                        string.Format("Wrapped layout holds the same property in fields {0} and {1}", first, i),
+                        nameof(layout));
+                }
+
+                positions[layout[i]] = i;
+            }
+
+            return positions;
+        }
 
         public IList<IProperty> PropertySet { get { return _propertySet; } }
 
@@ -71,7 +183,7 @@
 
         private int GetToopleIndex(int i)
         {
-            return _propRefIndexToPropertyIndexMapping[i];
+            return _propRefIndexToWrappedIndexMapping[i];
         }
 
         /// <summary>
@@ -100,6 +212,8 @@
 
         public void ResetValues()
         {
+            // Resets the whole wrapped tuple, including fields of a stated layout that no
+            // reference reads.
             WrappedToople.ResetValues();
         }
 
@@ -172,7 +286,7 @@
         public int FieldCount
         {
             // Taken from the metadata, so it counts duplicates and can exceed the wrapped tuple's
-            // field count.
+            // field count; it can also be smaller when a stated layout holds extra fields.
             get { return _tempToople.FieldCount; }
         }
 
